When the mine area sends everyone out and there are more characters than teleport points, several land on exactly the same position, inside one another. An empty entry in the point list leaves a character standing where they were although the area has already released them, and a list with no entries makes the exit fail outright. Characters sharing a point should arrive side by side on clear ground, empty entries should take no turn, and with no usable point nobody should be released. The scene view should show where people will land, and designers need to tune the distance and obstructing layers.

Exit walks the tracked characters and hands out teleport points round-robin. Every character that draws the same index gets the same teleportTransform.position and the same rotation. Nothing records that somebody has already been sent there, so once there are more characters than points, overlap is guaranteed. Two bodies at identical coordinates are probably pushed apart by physics in whatever direction it picks, which is a poor way to finish leaving a mine.

The present comment gives a handy case: five characters and two points use indices 0, 1, 0, 1, 0. Three characters therefore end up at the position of point 0 and two at the position of point 1. I want the first arrival at each point to stand exactly where they do today, because that position was placed by hand, and only the later ones to shift. With everything clear, the same five should take spots 0, 0, 1, 1, 2 of their respective points.

The same loop has a second gap. OnCharacterExit runs before the point is looked at, and a null point then only skips the move. With a list of one good point and one empty entry, and three characters, the first goes to the good point, the second is released but stays where it is, and the third lands on top of the first. Since the dictionary is cleared afterwards, the second is no longer tracked while still standing in the mine. Filtering empty entries out before the loop fixes this: the three characters then take the point itself and the first two clear spots around it.

An array of length zero is worse. The index check compares 0 with 0, resets the index to 0, and the array access throws after the first character has already gone through exit handling. After filtering, an empty array and an array of nothing but empty entries become the same case, and I return before touching anyone. They stay in the dictionary, so their state still matches where they are. The null check on the array itself stays in front, since the filter needs a real array.

For the spread I use a ring of six spots around the point, at a configurable distance. Six is convenient because neighbouring spots on a hexagon are as far from each other as from the centre, so one number controls every gap. With a point at (10, 0, 4), a yaw of zero and the default distance of 1.5, spot 1 is at (10, 0, 5.5) and spot 2 at roughly (11.3, 0, 4.75). The ring follows the yaw of the point but ignores pitch and roll, so a tilted marker does not push spots into the floor. Everyone keeps the rotation of the point.

A blind offset would trade one fault for another, because a teleport point may well sit near a wall or a ledge. Each ring spot therefore has to pass three checks. A line from the point to the spot must be unobstructed, so nobody ends up behind a wall. A sphere of radius 0.4 at half a metre above the spot must touch nothing. A downward ray of 1.5 from that same height must hit something, so there has to be ground no more than a metre below the spot. Triggers are ignored in all three, as an invisible volume is no obstacle.

The point itself skips these checks. It is accepted today without any, and a bystander standing on it should not change where the first arrival goes. It is also the fallback: when the ring has no clear spot left, further characters share the point, which is what happens now. That keeps the promise that everybody leaves as long as one usable point exists. A single clear point thus holds seven characters before anyone has to share, which is probably plenty for one session.

I considered choosing spots at random, but that cannot guarantee separation without remembering earlier picks, and the remembering is the real work. Asking designers to place more points would not help either, since the loop would still double up as soon as the count is exceeded. One counter per point is enough: it advances past both used and blocked spots, so no ring spot is handed out twice within one exit.

The order of work matters because the checks ask the physics scene. If each character were moved as soon as its spot was picked, an earlier arrival could count as an obstacle for the next one, depending on when physics picks up the new transforms. I choose all destinations first and only then move people. The remaining imprecision is a character who is still waiting to leave and happens to stand right beside an exit point. They can make a spot look occupied, but the result is merely that another spot is used.

Within the second pass, the sequence for each character stays as it is: exit handling, then ending any interaction if there is a player controller, then the move. Destroyed characters are still skipped without using a turn. The dictionary is cleared at the end as before, but the comment explaining that in terms of changing it during foreach no longer fits, because the loop just before it now walks the planned arrivals. A comment on why the moving waits takes its place.

MinerJobMission calls Exit with no arguments, and that signature does not change. What it notices is the outcome: separate positions, no one left behind because of an empty entry, and no exception for an empty list. If no point is usable, characters now stay tracked, where previously a list of only empty entries released them in place. I think that is right, since they have not left.

Two new serialized settings carry defaults, so scenes that have never stored them should pick up 1.5 and the default raycast layers. That mask may include layers that do not matter to a standing character, which needs checking in the mine scene, and it is the reason the mask is adjustable. The same mask also decides what counts as ground, so a designer who narrows it has to keep the floor in it. A distance of zero collapses the ring onto the point, which amounts to the present stacking.

The gizmo has to follow. It draws one cube per point today and reads transform.position without a check, so an empty entry throws there as well. It should skip those entries and also draw the ring, black for a clear spot and red for a blocked one, using the same placement and checks as the exit. A designer can then see a point too close to a wall before anybody plays it. The colour has to be set for each point, since a red spot would otherwise tint the next cube.

A test should pin down five characters over two points on flat ground: the first two exactly on the points, and all five positions at least the configured distance apart, given points that are far from each other. A wall through one side of the ring should shift characters to the other side, and a fully enclosed point should put everyone on the point itself. Mixed lists with an empty entry should move everybody, while an empty list should move nobody and leave the tracked characters in place.

@@ -4,7 +4,8 @@
  * per-character count tracks overlapping colliders. Enter handling runs on the first collider,
  * exit handling when the count drops to zero. Characters are also dropped when their network
  * object is destroyed. Grabbing the ghost rock swaps the fog particles, and the server broadcasts
- * it as a buffered RPC.
+ * it as a buffered RPC. Characters that share a teleport point are spread over the clear spots
+ * around it.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -12,10 +13,32 @@
 
 public class MineArea : StaticObject
 {
+	// Six spots on a ring are as far from their neighbours as from the teleport point.
+	private const int TeleportRingSpots = 6;
+
+	// Height and radius of the space that has to be clear for a character to stand on a spot.
+	private const float TeleportBodyHeight = 0.5f;
+	private const float TeleportBodyRadius = 0.4f;
+
+	// Measured downwards from TeleportBodyHeight above the spot.
+	private const float TeleportGroundDistance = 1.5f;
+
 	private byte RPC_CLIENT_GHOST_ROCK_GRABBED;
 
 	[SerializeField]
 	private Transform[] teleportTransforms;
+
+	/// <summary>
+	/// Distance from a teleport point to the spots around it.
+	/// </summary>
+	[SerializeField]
+	private float teleportSpacing = 1.5f;
+
+	/// <summary>
+	/// Layers that can block a spot. The ground below a spot must be on one of them too.
+	/// </summary>
+	[SerializeField]
+	private LayerMask teleportBlockingLayers = Physics.DefaultRaycastLayers;
 
 	[SerializeField]
 	private BaseParticle normalFogParticle;
@@ -117,9 +140,17 @@
 		{
 			return;
 		}
+		// Empty entries take no turn. With no point to go to, everyone stays tracked.
+		Transform[] teleportPoints = System.Array.FindAll(this.teleportTransforms, point => point);
+		if (teleportPoints.Length == 0)
+		{
+			return;
+		}
 		// Teleport points are handed out round-robin, e.g. 5 characters and 2 points use indices
-		// 0, 1, 0, 1, 0.
+		// 0, 1, 0, 1, 0 and, when nothing is blocked, spots 0, 0, 1, 1, 2 of those points.
 		int teleportIndex = 0;
+		int[] nextSpots = new int[teleportPoints.Length];
+		Dictionary<PlayerCharacter, Pose> arrivals = new Dictionary<PlayerCharacter, Pose>();
 		foreach (KeyValuePair<PlayerCharacter, int> character in this.characters)
 		{
 			// Destroyed characters are skipped without using up a teleport point.
@@ -127,26 +158,67 @@
 			{
 				continue;
 			}
-			this.OnCharacterExit(character.Key);
-			if (teleportIndex >= this.teleportTransforms.Length)
+			if (teleportIndex >= teleportPoints.Length)
 			{
 				teleportIndex = 0;
 			}
-			Transform teleportTransform = this.teleportTransforms[teleportIndex];
-			// A null teleport point leaves that character in place, but the index still moves on.
-			if (teleportTransform)
-			{
-				if (character.Key.GetPlayerController())
-				{
-					// Any current interaction is ended before the character is moved.
-					character.Key.GetPlayerController().GetPlayerControllerInteractor().ForceRequestExit();
-				}
-				character.Key?.SetPlayerPositionAndRotation(teleportTransform.position, teleportTransform.rotation, true);
-			}
+			Transform teleportTransform = teleportPoints[teleportIndex];
+			Vector3 position = this.TakeTeleportSpot(teleportTransform, ref nextSpots[teleportIndex]);
+			arrivals.Add(character.Key, new Pose(position, teleportTransform.rotation));
 			teleportIndex++;
 		}
-		// Cleared after the loop, because changing a Dictionary during foreach throws.
+		// Moving starts only when all spots are chosen, so arrivals never block each other's spots.
+		foreach (KeyValuePair<PlayerCharacter, Pose> arrival in arrivals)
+		{
+			this.OnCharacterExit(arrival.Key);
+			if (arrival.Key.GetPlayerController())
+			{
+				// Any current interaction is ended before the character is moved.
+				arrival.Key.GetPlayerController().GetPlayerControllerInteractor().ForceRequestExit();
+			}
+			arrival.Key.SetPlayerPositionAndRotation(arrival.Value.position, arrival.Value.rotation, true);
+		}
 		this.characters.Clear();
+	}
+
+	/// <summary>
+	/// Picks where the next character sent to a teleport point stands, and moves nextSpot on.
+	/// </summary>
+	private Vector3 TakeTeleportSpot(Transform teleportTransform, ref int nextSpot)
+	{
+		while (nextSpot <= TeleportRingSpots)
+		{
+			int spot = nextSpot++;
+			Vector3 position = this.GetTeleportSpot(teleportTransform, spot);
+			// The point itself is placed by hand, so it is used without a check.
+			if (spot == 0 || this.IsTeleportSpotFree(teleportTransform, position))
+			{
+				return position;
+			}
+		}
+		// No clear spot is left around the point, so the character shares the point itself.
+		return teleportTransform.position;
+	}
+
+	/// <summary>
+	/// Spot 0 is the teleport point itself, spots 1 to TeleportRingSpots form a ring around it.
+	/// </summary>
+	private Vector3 GetTeleportSpot(Transform teleportTransform, int spot)
+	{
+		float distance = spot == 0 ? 0f : this.teleportSpacing;
+		float angle = teleportTransform.eulerAngles.y + (spot - 1) * 360f / TeleportRingSpots;
+		return teleportTransform.position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * distance;
+	}
+
+	private bool IsTeleportSpotFree(Transform teleportTransform, Vector3 position)
+	{
+		int layers = this.teleportBlockingLayers;
+		Vector3 start = teleportTransform.position + Vector3.up * TeleportBodyHeight;
+		Vector3 centre = position + Vector3.up * TeleportBodyHeight;
+		// No wall on the way from the point, nothing in the spot itself, and ground below it.
+		return !Physics.Linecast(start, centre, layers, QueryTriggerInteraction.Ignore)
+			&& !Physics.CheckSphere(centre, TeleportBodyRadius, layers, QueryTriggerInteraction.Ignore)
+			&& Physics.Raycast(centre, Vector3.down, TeleportGroundDistance, layers, QueryTriggerInteraction.Ignore);
 	}
 
 	private void ClientGhostRockGrabbed(HawkNetReader reader, HawkRPCInfo info)
@@ -160,12 +232,23 @@
 
 	private void OnDrawGizmos()
 	{
-		Gizmos.color = Color.black;
 		if (this.teleportTransforms != null)
 		{
 			foreach (Transform transform in this.teleportTransforms)
 			{
+				if (!transform)
+				{
+					continue;
+				}
+				Gizmos.color = Color.black;
 				Gizmos.DrawWireCube(transform.position + Vector3.up * 0.5f, Vector3.one);
+				// Spots around the point are black when clear and red when blocked.
+				for (int spot = 1; spot <= TeleportRingSpots; spot++)
+				{
+					Vector3 position = this.GetTeleportSpot(transform, spot);
+					Gizmos.color = this.IsTeleportSpotFree(transform, position) ? Color.black : Color.red;
+					Gizmos.DrawWireSphere(position + Vector3.up * TeleportBodyHeight, TeleportBodyRadius);
+				}
 			}
 		}
 	}
